Removing a layout pair from a sequence, or asking for its position, can hit an earlier pair that merely has the same number and layouts. The pair the caller actually holds should be the one found and removed, so the remaining layouts keep their right order. A lookup with an equal but separate pair must still match.

IndexOf and Remove hand the item straight to the inner List, which looks for the first entry that is equal to it. The pairs override Equals, so two separate instances with the same number and layouts are the same thing to that search. If a sequence holds such twins, passing the later one reports and removes the earlier one. The survivors are then in the wrong order, and the instance the caller wanted gone is still there.

Twins are plausible. The commands that add groups number a new pair as the current Count plus one, so removing an early pair and then adding another can repeat a number, unless something renumbers in between, which still has to be checked. The remove command picks a pair from the sequence with FirstOrDefault and passes it to Remove, so it holds a real entry and probably expects that entry to go.

Take a sequence A, B, C where A and C are both number 1 with equal layouts and B differs. Today IndexOf(C) gives 0 and Remove(C) leaves B, C. With the instance preferred, IndexOf(C) gives 2 and Remove(C) leaves A, B. Given a pair D that equals A but is not in the sequence, IndexOf(D) is 0 both before and after, because the equality search remains as the fallback. Dropping that fallback and going by reference alone would break anyone who looks up with a rebuilt pair, and changing Equals on the pair would reach far beyond this problem.

Remove goes through IndexOf so the two cannot disagree, and it still returns false when nothing matches. A null item finds the first null entry, as before. Contains needs no new logic, since its yes or no does not depend on which twin matches, but its comment and the header both describe the old lookup and have to be corrected. Tests should pin down the twin case for both members, the equal but absent instance, and the false result for an unknown pair.

@@ -1,6 +1,7 @@
 /*
- * Wraps a private List of layout pairs and forwards every IList member to it unchanged, so order,
- * indexing, null entries and duplicates behave as in List. The one addition is Clone, which builds
+ * Wraps a private List of layout pairs and forwards the IList members to it, so order, indexing and
+ * null entries behave as in List. IndexOf and Remove differ for duplicates: they prefer the given
+ * instance over an earlier equal one. The one addition is Clone, which builds
  * a new sequence holding a clone of each pair in the same order, so changes to the copy's pairs do
  * not reach the original's.
  */
@@ -45,8 +46,8 @@
 
         public bool Contains(DisplaySetPresentationGroupPair item)
         {
-            // Contains, IndexOf and Remove find items through the pairs' overridden Equals, so a
-            // different instance with the same number and layouts counts as a match.
+            // Items are compared through the pairs' overridden Equals, so a different instance with the
+            // same number and layouts counts as a match. IndexOf and Remove fall back to this as well.
             return _impl.Contains(item);
         }
 
@@ -57,7 +58,9 @@
 
         public int IndexOf(DisplaySetPresentationGroupPair item)
         {
-            return _impl.IndexOf(item);
+            // Equal pairs can occur more than once, so the given instance wins over an earlier equal one.
+            int index = _impl.FindIndex(pair => ReferenceEquals(pair, item));
+            return index >= 0 ? index : _impl.IndexOf(item);
         }
 
         public void Insert(int index, DisplaySetPresentationGroupPair item)
@@ -67,7 +70,14 @@
 
         public bool Remove(DisplaySetPresentationGroupPair item)
         {
-            return _impl.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _impl.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
